The hex converter shows a contact ID as bare hex digits, so decimal 16 appears as "10" and cannot be told from a decimal ten. Screens that show both forms need a way to mark the hex one. Let a user of the converter opt in to a leading "0x" on every hex value it displays, including the zero shown for an unassigned ID. With that turned on, text entered with the marker, in either letter case, or without it must convert back to the right number. Anyone who does not opt in must see exactly today's results.

Convert parses the decimal string and returns the number formatted with "X", with nothing around the digits. That is clear when the result contains a letter, as "255" becoming "FF" does, but many values contain none. "16" becomes "10" and "100" becomes "64", and both read as perfectly good decimal IDs. The converter exists to offer a second form of the same number, so a display that can be mistaken for the first form is a real weakness.

Marking the value only on the way out is not enough. ConvertBack passes its text straight to Int32.TryParse with NumberStyles.HexNumber, and that style does not accept a "0x" in front. If Convert produced "0xFF" and ConvertBack stayed as it is, the parse would fail and the fallback of 0 would come back, silently replacing the ID. The two directions therefore have to change together and follow the same switch.

I make the switch a boolean property on the converter, ShowPrefix, off by default. The parameter argument of Convert is the other obvious channel, but a binding may already pass something there, and it would have to be interpreted in both directions. The call list section builds a DecToHexConverter with no arguments and hands the instance to an AcpCustomRangeField, so a property suits that style: the constructor call keeps compiling, and an initializer can turn the option on. That section also declares an internal class of the same name, so which of the two it uses still has to be checked before anyone opts in there.

The unassigned case needs its own attention. When the value equals Unassigned_ID, Convert returns the integer 0 itself, not a string. Routing that through the formatter unconditionally would change the returned type for everybody, and something may depend on it. I keep the integer when the option is off and return the formatted text only when it is on, so an unassigned ID then shows "0x0" like any other zero. Both exits share a small FormatHex helper, which keeps the "X" format and the current culture that the existing return uses.

For entry, I strip the marker only when the option is on. Accepting it always would be friendlier, but "0x1F" gives 0 today and unmodified users are meant to keep exactly what they get. With the option on, the marker is optional, because people will often type just the digits. The comparison is ordinal and ignores case, so "0X1F" works too. I trim first, since the hex style tolerates surrounding spaces and " 0xFF" should not fail merely because the marker is not at position zero.

Taking two inputs through: "16" gives "10" under the present lines, and gives "10" with the option off or "0x10" with it on. Going back, "0x10" gives 0 today and with the option off, and 16 with it on, while "10" gives 16 in every case. Negative numbers keep their two's-complement form, so "-1" becomes "0xFFFFFFFF" with the marker, and that text parses back to -1 as an Int32.

Some odd entries deserve a thought. A lone "0x" leaves an empty string, which fails to parse and falls to the existing 0. "0x0xFF" loses only one marker and also ends at 0. "0x FF" is accepted as 255, because the parser allows leading white space in what remains; I see no harm in that. A null value currently fails the parse and yields 0, so the stripping has to step around null or it would introduce an exception. The cast to string stays outside the new condition, so a value of another type still throws just as it does now.

A test should pin both modes. With the default, "255" gives "FF", the unassigned text gives the integer 0, and "0x1F" still converts back to 0. With the option on, it should check "0xFF" for "255", "0x0" for the unassigned text, and the return trip from "0xFF", "0Xff", "FF" and "0xFFFFFFFF", plus null giving 0. The unassigned check matters most in the default mode, because it guards the returned type as well as the value.

@@ -13,6 +13,28 @@
     /// </summary>
     public class DecToHexConverter : IValueConverter
     {
+        /// <summary>
+        /// Marks a displayed number as hexadecimal.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Gets or sets whether hex values are shown with a leading "0x". Off by default.
+        /// When on, ConvertBack accepts text with or without the prefix.
+        /// </summary>
+        public bool ShowPrefix { get; set; }
+
+        /// <summary>
+        /// Formats a number as hex, with the prefix if it is to be shown.
+        /// </summary>
+        /// <param name="number">number to format</param>
+        /// <returns>hex text</returns>
+        private string FormatHex(int number)
+        {
+            string hexText = number.ToString("X", CultureInfo.CurrentCulture);
+            return ShowPrefix ? HexPrefix + hexText : hexText;
+        }
+
         /// <summary>
         /// Converts Decimal to Hex.
         /// </summary>
@@ -30,15 +52,19 @@
                 if (((string)value) == _globalstrings.Unassigned_ID)
                 {
                     hexVal = 0;
+                    if (ShowPrefix)
+                    {
+                        return FormatHex(hexVal);
+                    }
                     return hexVal;
                 }
                 else
                 {
                     int.TryParse((string)value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out hexVal);                   
                 }
-                // For example, "255" gives "FF". A negative number gives two's-complement hex, so
-                // "-1" gives "FFFFFFFF".
-                return hexVal.ToString("X", CultureInfo.CurrentCulture);  //Convert it to hex       
+                // For example, "255" gives "FF", or "0xFF" if the prefix is shown. A negative number
+                // gives two's-complement hex, so "-1" gives "FFFFFFFF" or "0xFFFFFFFF".
+                return FormatHex(hexVal);  //Convert it to hex
 
             }
             catch
@@ -62,8 +88,18 @@
         public System.Object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {            
             int decVal;
+            string hexText = (string)value;
+            if (ShowPrefix && hexText != null)
+            {
+                //The parser does not accept the prefix, so take it off first
+                hexText = hexText.Trim();
+                if (hexText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    hexText = hexText.Substring(HexPrefix.Length);
+                }
+            }
             //Convert Hex to Decimal
-            if (Int32.TryParse((string)value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out decVal)) 
+            if (Int32.TryParse(hexText, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out decVal))
             {  return decVal; }
             else
             { return  0; }
